The client tests drive the program through xdotool and xwininfo, but nobody notices when one of these tools goes wrong. A click or keystroke that never arrives is passed over, a tool that hangs holds the run forever, and the check that the first user's window is gone also passes when the search returns nothing at all. Without a usable X display, the test carries on regardless. Such failures should end the test where they happen, with a message saying what failed, so that trouble with the display is not mistaken for a fault in the client.

Every interaction with the client goes through Tool, which starts a program, reads its output to the end, waits for it and returns the text. Nothing looks at the exit code, and neither ReadToEnd nor WaitForExit has a limit. Type, Key and the last line of Click throw the returned text away, so for them a tool that did its work and one that failed look exactly the same.

Take a windowfocus on a window that has just closed, with mainWindow at "4194307". If xdotool ends with 1, today Tool returns an empty string, Key sends its keys to whatever holds the focus, and the test fails later while waiting for a screen that was never going to come. With the new lines the same call throws "xdotool windowfocus --sync 4194307 ended with exit code 1" before a single key is sent. That names the step that went wrong instead of its consequence.

I can't simply make Tool strict for everyone. An xdotool search that matches nothing also ends with a non-zero code, and finding nothing is a normal answer while a test polls for a window. So Tool gets an optional mustSucceed argument that is false by default, and only the calls that send input set it. Redirecting the error stream and treating any text there as a failure is the other option, but a warning would then break a good run, while the exit code is the tool's own verdict.

The hang needs its own treatment. As long as ReadToEnd runs first, a limit on WaitForExit alone does nothing, because the read only returns once the tool closes its output. I therefore start the read with ReadToEndAsync, wait up to 10000 ms for the process, and take the result afterwards. Starting the read before the wait also matters for a long window tree: a tool blocked on a full pipe would otherwise never exit. The slowest legitimate call is probably type with its 50 ms delay, and a seven-digit barcode is far below the limit. On expiry the tool is killed and a TimeoutException names the command; the kill tolerates a process that ends at that very moment.

Click has one more weak spot. It picks the line with First, so when no window carries the wanted name the test stops with a general complaint about a sequence without a matching element. Click("Выход") on the wrong screen says neither "Выход" nor which screen was up. With FirstOrDefault and an explicit check, the exception gives both the name and the tree. I leave the xwininfo call itself lenient, since a child window may disappear while the tree is being listed, and a usable line is still worth clicking.

The multi-login test has a check that can pass for the wrong reason. It asserts that the id in ivanov does not occur in the search output, and with an output of "" that is true whatever is on the display. Just before it, WaitFor has returned the second user's menu, so mainWindow should be among the visible windows. Asserting that first proves the search really saw the display: an empty output now fails, while an output holding only the second window passes as before. The check on ivanov stays as it is and reads the same output.

The constructor retries xprop for 10000 ms and then simply falls out of the loop, so the test begins with no client holding the display. Throwing there, with what xprop wrote to its error stream, puts the cause first. By that point the last xprop has already exited, so the throw leaves no process of it running.

What remains to be watched is whether some input call ends non-zero although its input arrived; I don't expect that of windowfocus, type, key or mousemove, but a full run under xvfb-run has to confirm it. No separate test of the helpers seems worthwhile, because all the scenarios go through them.

@@ -43,6 +43,7 @@
                 }
                 xClient.WaitForExit();
             } while (watch.ElapsedMilliseconds < 10000);
+            throw new InvalidOperationException("no X display for the test; xprop: " + xClient.StandardError.ReadToEnd().Trim());
         }
 
         public void Dispose()
@@ -180,7 +181,10 @@
             WaitFor("Вход кладовщика");
             Click("Готово");
             Assert.Contains("Петров", WaitFor("Сменить базу"));
-            Assert.DoesNotContain(ivanov, Tool("xdotool", "search --onlyvisible --name \"^Mobile SMARTS PC$\""));
+            // The search has to find Петров's window: an empty answer would prove nothing about Иванов's.
+            string shown = Tool("xdotool", "search --onlyvisible --name \"^Mobile SMARTS PC$\"");
+            Assert.Contains(mainWindow, shown);
+            Assert.DoesNotContain(ivanov, shown);
 
             Click("Выход");
             Assert.True(client.WaitForExit(30000), "the client did not close");
@@ -277,33 +281,48 @@
 
         void Type(string text)
         {
-            Tool("xdotool", "windowfocus --sync " + mainWindow);
-            Tool("xdotool", "type --delay 50 " + text);
+            Tool("xdotool", "windowfocus --sync " + mainWindow, true);
+            Tool("xdotool", "type --delay 50 " + text, true);
             Key("Return");
         }
 
         void Key(params string[] keys)
         {
-            Tool("xdotool", "windowfocus --sync " + mainWindow);
+            Tool("xdotool", "windowfocus --sync " + mainWindow, true);
             foreach (string key in keys)
-                Tool("xdotool", "key " + key);
+                Tool("xdotool", "key " + key, true);
         }
 
         void Click(string name)
         {
-            string line = Tool("xwininfo", "-tree -id " + mainWindow).Split('\n').First(l => l.Contains("\"" + name + "\""));
+            string tree = Tool("xwininfo", "-tree -id " + mainWindow);
+            string line = tree.Split('\n').FirstOrDefault(l => l.Contains("\"" + name + "\""));
+            if (line == null)
+                throw new InvalidOperationException("no window \"" + name + "\" to click; screen: " + tree);
             string window = line.Trim().Split(' ')[0];
-            Tool("xdotool", "mousemove --window " + window + " 5 5 click 1");
-        }
-
-        static string Tool(string file, string args)
-        {
+            Tool("xdotool", "mousemove --window " + window + " 5 5 click 1", true);
+        }
+
+        /// <summary>
+        /// Runs a tool and returns its output; one that hangs is killed and reported. A failure is reported
+        /// only with mustSucceed, as a search that finds nothing ends with a non-zero exit code too.
+        /// </summary>
+        static string Tool(string file, string args, bool mustSucceed = false)
+        {
+            const int timeoutMs = 10000;
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // Read while waiting: a tool whose output nobody takes would not end.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch { }
+                    throw new TimeoutException(file + " " + args + " did not end within " + timeoutMs + " ms");
+                }
+                if (mustSucceed && p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " ended with exit code " + p.ExitCode);
+                return output.Result;
             }
         }
     }
